The cancelled-order sync for the marketplace with pazaryeriId 3 asks the order service only for the first 50 cancelled lines. When more exist, the rest are never looked at, so their ERP order lines can stay open although the customer has cancelled.

Please have one call of hepsiburadaiptalsiparislerlokal cover every cancelled line the service offers, and return all of them in the result JSON. If a later part of the list cannot be read, the lines already received must still be applied, and the call must then report failure with that error. Merchants with fewer than 50 cancelled lines should notice no difference.

The request address in hepsiburadaiptalsiparislerlokal ends in a fixed offset=0&limit=50, and the loop then walks list.items from that single response. Nothing moves the offset forward, so one call can never see line 51. Running it again does not help by itself: the next run asks for the same window, and a line further down gets its turn only if the service happens to move it into the first 50. Until then its order stays open in the ERP, while the method still returns success.

The service already takes an offset and a limit, so the natural answer is to keep asking with a growing offset. Simply raising the limit is less attractive: it only moves the cut-off, and the service probably caps the page size anyway. I keep 50 as the page size, so the first request is the same as today, and I hold that number in one constant, because the address and the stop condition must agree on it.

I want the later pages gathered into the same list before the foreach starts, rather than wrapping the foreach in a paging loop. The loop body is long and deeply nested, and its matching and closing rules have nothing to do with paging. Gathering first leaves it untouched, and the closing list.tojson() then naturally covers every line. The work goes into a private method that takes the client, the address without its query and the list, so the authorization header already set on the client applies to every page.

The stop rule is a page that holds anything other than exactly 50 lines. Take 120 cancelled lines. Under the present code the method requests offset 0, handles 50 and returns JSON with 50 items. Under the new code it requests offsets 0, 50 and 100, receives 50, 50 and 20, stops, and both handles and returns 120. With 12 lines, the first page is already short, so there is no second request and the result is what it is now.

Exactly 50 lines is the awkward case, because a full page does not say whether more follow. One extra request with offset=50 is needed, and it should come back empty. I treat an empty item list, a missing one and an empty body all as the end. If the service answered an offset past the end with an error status instead, this case would report failure after applying its 50 lines, so that behaviour still has to be checked against the service.

A failure partway needs a decision. Today a problem beyond the first page cannot stop the first 50 from being applied, and I do not want to lose that. The new method therefore catches its own exceptions and hands back a DefaultReturn, instead of letting an exception reach the caller's catch and skip the foreach. The lines gathered so far are processed, and afterwards d takes the page error: the response body for an HTTP error, the exception text otherwise. Reporting success there would hide an incomplete run. Repeating the call is safe, since cancellations already logged are skipped on the next run.

The method is called from elsewhere in the same class without arguments and its DefaultReturn is kept, so neither the signature nor the return type changes. What the caller can notice is a longer items list, and a failure result when a later page breaks. Any other fields of the returned object keep the first page's values. I rely on items being a List, which is probably so for a class deserialized this way but should be confirmed by a build. The comments that speak of a 50-line ceiling, or promise the list JSON in every case, need to change too.

A test with a stubbed HTTP handler should pin down the offsets requested for 12, 50 and 120 lines, and that the JSON holds every item. It should also answer the second page with an error status, then check that the first 50 lines are still applied, Basarili is false and Sonuc holds that body. A second page whose body is not valid JSON deserves the same check, since it takes the exception path.

@@ -25,7 +25,7 @@
     {
 
         /// <summary>
-        /// Fetches up to 50 cancelled order lines for the merchant in the active definition with
+        /// Fetches every cancelled order line, page by page, for the merchant in the definition with
         /// pazaryeriId 3. For each line not yet logged in REEL_HEPSIBURADA_IPTALSIPARISLER, it
         /// finds the ERP order line the order was imported as, closes it when the quantities match,
         /// and logs the cancellation. The log lets the method run repeatedly: a line already logged
@@ -72,9 +72,10 @@
                     // processed.
                     using (var httpClient = new System.Net.Http.HttpClient())
                     {
-                        // Only the first page is requested, with offset 0 and limit 50, so at most
-                        // 50 cancelled lines are handled per call.
-                        var uri = "https://oms-external.hepsiburada.com/orders/merchantid/" + paz.MagazaSubeIdKod + "/cancelled?offset=0&limit=50";
+                        // uri asks for the first page; the pages after it are read from the same
+                        // adres with a growing offset.
+                        var adres = "https://oms-external.hepsiburada.com/orders/merchantid/" + paz.MagazaSubeIdKod + "/cancelled";
+                        var uri = adres + "?offset=0&limit=" + hepsiburadaiptalsayfaboyu;
 
                         httpClient.DefaultRequestHeaders.Add("User-Agent", "pririlia_dev");
                         // Basic authentication: the header is the Base64 of the ASCII bytes of
@@ -95,6 +96,9 @@
                            response.Content.ReadAsStringAsync().Result);
                             d.Basarili = true;
                             d.Sonuc = list.tojson();
+                            // Adds the lines of the later pages to list. A failure there is kept
+                            // in sayfalar and reported only after the loop.
+                            DefaultReturn sayfalar = hepsiburadaiptalsayfalariekle(httpClient, adres, list);
                             foreach (var item in list.items)
                             {
                                 // Duplicate check. CONVERT with style 120 turns both times into
@@ -165,7 +169,7 @@
                                             // This insert is what marks the cancellation as
                                             // handled for later runs. d takes the insert result
                                             // here, but d is set again after the loop, so the
-                                            // caller gets the list JSON instead.
+                                            // caller never sees the insert result.
                                             d = his.Insert(cmd);
                                             if (d.Basarili)
                                             {
@@ -180,9 +184,10 @@
                                 }
                             }
                             // Reached after every item has been visited. d reports success with
-                            // the whole list as JSON, whatever happened to individual items.
-                            d.Basarili = true;
-                            d.Sonuc = list.tojson();
+                            // the whole list as JSON, whatever happened to individual items. If a
+                            // later page could not be read, d carries that page's error instead.
+                            d.Basarili = sayfalar.Basarili;
+                            d.Sonuc = sayfalar.Basarili ? list.tojson() : sayfalar.Sonuc;
                         }
                         else
                         {
@@ -204,6 +209,45 @@
             return d;
         }
 
+
+        // Number of cancelled order lines requested per page.
+        private const int hepsiburadaiptalsayfaboyu = 50;
+
+        /// <summary>
+        /// Appends the cancelled order lines after the first page to list, until a page is not
+        /// full. On an error, list keeps the pages read so far and the error is returned.
+        /// </summary>
+        private DefaultReturn hepsiburadaiptalsayfalariekle(System.Net.Http.HttpClient httpClient, string adres, mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.siparisiptal.RootObject list)
+        {
+            DefaultReturn d = new DefaultReturn();
+            try
+            {
+                int sonsayfaadedi = list.items.Count;
+                while (sonsayfaadedi == hepsiburadaiptalsayfaboyu)
+                {
+                    var response = httpClient.GetAsync(adres + "?offset=" + list.items.Count + "&limit=" + hepsiburadaiptalsayfaboyu).Result;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        d.Basarili = false;
+                        d.Sonuc = response.Content.ReadAsStringAsync().Result;
+                        return d;
+                    }
+                    var sayfa = Newtonsoft.Json.JsonConvert.DeserializeObject<mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.siparisiptal.RootObject>(response.Content.ReadAsStringAsync().Result);
+                    // An empty body or a missing item list means there are no more lines.
+                    if (sayfa == null || sayfa.items == null)
+                        break;
+                    list.items.AddRange(sayfa.items);
+                    sonsayfaadedi = sayfa.items.Count;
+                }
+                d.Basarili = true;
+            }
+            catch (Exception ex)
+            {
+                d.Basarili = false;
+                d.Sonuc = ex.ToString();
+            }
+            return d;
+        }
 
         /// <summary>
         /// When session.localdencalis is true, the cleanup runs in-process through
